On the statistics options page, the update interval takes effect only when its button is clicked, and nothing shows that a typed value is still waiting. Someone can type a new interval, leave the page and believe it is set. An interval that is not applied yet should stand out in bold until it is applied. While one is waiting, Enter in the box should apply it as the button does, with the same error for bad values, and Escape should bring back the applied interval. With nothing waiting, a press of either key should still reach the window. Holding a key down should act only once.

The statistics page treats its two number boxes differently. The header comment says so outright: the size limit goes to the view model on every text change, while the update interval is applied only by its button. That difference is sensible, because an interval is wrong for most of the time it is being typed: on the way to 300 the box holds 3 and then 30. What is missing is any sign of the state in between, when the box and the setting disagree.

The spot where that sign belongs already exists and does nothing useful. TxtBoxUpdateTime_TextChanged parses the text into a local uint called result and then drops it, so every keystroke is examined and nothing comes of it. I want that handler to answer a real question: does the box hold something other than the interval in force?

I could copy the size limit's behaviour and write the interval on every change, but that fails here. The summary on ParseAndSetUpdateTime says values below 20 show an error, so typing 300 would raise an error at the first digit, and then 30 would be stored for a moment on the way. Applying on lost focus is tempting too, but it would save a half-typed number merely because the user clicked elsewhere. An explicit apply step is right; it just has to be visible and reachable without the mouse.

So I define pending as text that does not parse as an int, or parses to a number different from _optVM.UpdateTime. Comparing numbers instead of strings means 030 is not flagged when 30 is applied, since both mean the same interval. An empty box does count as pending, because it certainly does not show the current setting. I read the applied value from the view model because that is where the Loaded handler already gets the text it puts in the box, so the two cannot drift apart through a second copy kept in the control.

For the marker I use a bold font in the box itself. A text hint would need a new localised string, and a coloured border would have to agree with whatever theme the application uses. When nothing is pending I clear the local FontWeight value instead of setting it to normal, so the box goes back to what its style or parent gives it. If the markup sets a weight directly on this box, clearing would lose it; that is unlikely, but it still has to be checked.

Take 30 as the applied interval and 45 as the typed text. At present result becomes 45, is thrown away, and the box looks exactly as it did with 30 in it. With the new lines the check finds 45 different from 30 and the box turns bold. Enter then runs ParseAndSetUpdateTime, 45 is stored, and the weight is cleared just before the method returns. Had the user pressed Escape, the box would show 30 again, in the ordinary weight and with its text selected, ready for another try.

Now take 15 with 30 applied. The box turns bold, and Enter goes through the same method as before, whose summary promises an error and -1 for this very value. The refresh of the marker sits after the catch block that returns -1, on the path that ends in returning the interval, so a refused or failed attempt never reaches it. The box stays bold with 15 in it, which is honest: the value is still not applied, and the user can correct it or press Escape.

The keys need care because this control lives inside another window, where Enter and Escape probably trigger a default or cancel button. If I always swallowed them, the keyboard route out of the options would be lost whenever this box has focus. If I never swallowed them, applying an interval could also close the window. So a press is marked handled only while something is pending; otherwise it passes on untouched. I set Handled before acting, so that it is already in place while an error message is open.

Key repeat is the trap in that rule. Holding Enter with 45 typed would apply it on the first event, and the second event would find nothing pending and travel on to the window. Escape would do the same after restoring the text. I therefore swallow repeats of these two keys in the box, whatever the state. A single fresh press still passes when nothing is pending, so the window loses nothing a user would normally rely on.

I attach the key handler in the constructor, right after InitializeComponent, when the named boxes exist. I choose the preview event so the handler runs before the text box does its own key processing. The constructor keeps its signature, and the application's page factory, which builds this control from the active client, goes on working as it does. The TextChanged handler is probably wired in the markup under its current name, so I leave its name, signature and try block alone.

Loading needs its own look. Today the Loaded handler just assigns the interval text. I route that through a small helper that assigns the text and then refreshes the marker explicitly, because assigning identical text raises no change event. If a page is loaded again after the setting has moved to the very number that was waiting in the box, the event alone would leave the bold weight behind. Escape uses the same helper, so restoring and loading cannot diverge. The header comment also has to change, since the button stops being the only way to apply.

A test on the control should start with 30 applied and pin these points: 45 and an empty box are bold, while 30 and 030 are not; Enter on 45 stores it and clears the weight; Enter on 15 leaves the setting at 30 and the box bold; Escape restores 30. It should also check Handled: true for a press while pending, false for a fresh press with nothing pending, and true for a repeat. That last group matters most, because a mistake there would show up as a window closing and not as a wrong interval.

@@ -3,8 +3,9 @@
  * client. On load it copies the folder, database size limit and update interval into text boxes by
  * hand. Changing the folder runs a modal Page2_Progress with a ChangeLocation request, then reads
  * the resulting folder back from the active client's model. The update interval is filtered to
- * digits while typing and applied only by its button, while the size limit is written to the view
- * model on every text change.
+ * digits while typing and applied by its button or the Enter key; until then the box is shown in
+ * bold and Escape puts the applied interval back. The size limit is written to the view model on
+ * every text change.
  */
 using System;
 using System.Text;
@@ -39,6 +40,8 @@
 
             InitializeComponent();
 
+            TxtBoxUpdateTime.PreviewKeyDown += TxtBoxUpdateTime_PreviewKeyDown;
+
             Loaded += OptionsServiceStats_Loaded;
         }
 
@@ -46,7 +49,7 @@
         {
             TxtBoxStatsLocation.Text = _optVM.Location;
             TxtBoxMaxDbSize.Text = _optVM.StatsDbSizeNotifMaxSize.ToString();
-            TxtBoxUpdateTime.Text = _optVM.UpdateTime.ToString();
+            ShowAppliedUpdateTime();
         }
 
         private void BtnChangeLocation_Click(object sender, RoutedEventArgs e)
@@ -104,6 +107,65 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Enter applies the typed interval like the button does, Escape puts the applied one back.
+        /// With nothing pending a key press passes on, so the hosting window can still use it.
+        /// </summary>
+        private void TxtBoxUpdateTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            // A key held down acts once; its repeats must not reach the window after the first
+            // press has settled the box.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!IsUpdateTimePending())
+                return;
+
+            e.Handled = true;
+
+            if (e.Key == Key.Enter)
+            {
+                ParseAndSetUpdateTime();
+            }
+            else
+            {
+                ShowAppliedUpdateTime();
+                TxtBoxUpdateTime.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds anything but the applied interval: with 30 applied, "30" and
+        /// "030" are not pending, while "45" and an empty box are.
+        /// </summary>
+        private bool IsUpdateTimePending()
+        {
+            int typed;
+            return !int.TryParse(TxtBoxUpdateTime.Text, out typed) || typed != _optVM.UpdateTime;
+        }
+
+        private void MarkPendingUpdateTime()
+        {
+            if (IsUpdateTimePending())
+                TxtBoxUpdateTime.FontWeight = FontWeights.Bold;
+            else
+                TxtBoxUpdateTime.ClearValue(FontWeightProperty);
+        }
+
+        private void ShowAppliedUpdateTime()
+        {
+            TxtBoxUpdateTime.Text = _optVM.UpdateTime.ToString();
+            // Assigning the same text raises no TextChanged, so the mark is refreshed here too.
+            MarkPendingUpdateTime();
+        }
+
         /// <summary>
         /// Returns the applied interval or -1 on failure. Non-numeric text or values below 20 show
         /// an error: "15" gives -1, while "30" is stored and returned.
@@ -129,6 +191,9 @@
                 return -1;
             }
 
+            // The typed interval is the applied one now.
+            MarkPendingUpdateTime();
+
             return returnValue;
         }
         private void BtnSetUpdatetime_Click(object sender, RoutedEventArgs e)
@@ -143,8 +208,8 @@
         {
             try
             {
-                uint result = 0;
-                uint.TryParse(TxtBoxUpdateTime.Text, out result);
+                // Typing only marks the interval as pending; the button or Enter applies it.
+                MarkPendingUpdateTime();
             }
             catch (Exception ex)
             {
